MultiTransitionButton decides in two places how a block's colour, sprite or trigger reaches its target: once when the button's state is cleared and once when the state changes. The two decisions are the same, so any adjustment to how a transition kind is handled has to be made twice, and a missed one leaves a block that changes correctly but does not reset correctly. We want that decision stated once and used by both paths. Nothing should look or behave differently: clearing still resets instantly to white, no sprite override and the normal trigger, and state changes keep their tint, sprite, trigger and timing.

InstantClearState loops over the blocks and switches on each block's transition kind: ColorTint goes to StartSingleColorTween, SpriteSwap to DoSingleSpriteSwap, Animation to TriggerSingleAnimation. The state change path ends in a second switch with the same three cases and the same three targets. Only the values differ. Clearing passes white, a null sprite, the normal trigger and an instant flag of true, while a state change passes the tint, sprite and trigger already picked for that state, along with the caller's instant flag.

So the mapping from transition kind to action is one rule written twice. The cost shows as soon as the rule moves: if a kind gains an extra step in one switch and not in the other, a block can enter a look that clearing never undoes. Nothing in the language flags that, because a switch without a matching case simply does nothing.

I put the mapping into a private method, ApplySingleTransition, which takes the block, a colour, a sprite, a trigger name and the instant flag. Each path then only states its values. Private is the right reach: TapAndHoldButton and TapAndSwipeButton derive from this class, and neither needs a new hook to keep working. The name follows the "Single" wording of the methods it calls.

The tempting alternative is to have clearing go through the state change method with the Normal state, since both use the normal trigger. That would be wrong for the other two kinds. Clearing tints to plain white rather than to a colour taken from the block, and it passes a null sprite rather than any sprite configured for a state. The two paths share the dispatch, not the values, so the dispatch is all I merge.

The activeInHierarchy check needs care. The state change path applies values only when the object is active in the hierarchy, whereas the clearing loop dispatches with no such check. Clearing probably also runs while an object is being switched off, so moving the check into the shared method could skip a reset that happens today. I keep it in the state change path, around the call, and the shared method stays unconditional.

The colour multiplier is the other difference. On a state change, a picked colour of (0.5, 0.5, 0.5, 1) with a multiplier of 2 sends (1, 1, 1, 2) to StartSingleColorTween, both in the present switch and through the new call, because the product is computed in the argument. On a clear, the same ColorTint block gets Color.white, that is (1, 1, 1, 1), with instant true, before and after. Had I multiplied inside the shared method, clearing would send (2, 2, 2, 2), so the method takes the finished colour. The product is now also computed for sprite and animation blocks, where it is ignored; it is plain arithmetic with no side effect.

A block set to None matches no case in either switch today and matches none in the shared one, so it is still left alone. The present comment in the clearing loop suggests that state values are cleared even for None, yet all that happens there is that the trigger name is read before the switch. I drop that comment with the local it describes and say what the cleared look is instead. The trigger name is still read for every block, now as an argument. The notes about the colour example and the null sprite stay true, so each moves along with the line it explains.

A test should pin both paths for each kind. For SpriteSwap, a block whose Image has an override sprite should end with a null override after clearing, and with the picked sprite after a state change. For ColorTint, the clear should target unmultiplied white at once, and the state change should target the multiplied colour with the given instant flag. A None block should leave its graphic untouched in both, and a state change on an object that is inactive in the hierarchy should apply nothing.

@@ -96,6 +96,25 @@
             }
         }
 
+        // Applies the given look to one block, using only the value that fits the block's
+        // transition kind. A block set to None is left alone.
+        private void ApplySingleTransition(TransitionBlock transition, Color tintColor, Sprite sprite, string triggerName, bool instant)
+        {
+            switch (transition.transition)
+            {
+                case Transition.ColorTint:
+                    StartSingleColorTween(transition, tintColor, instant);
+                    break;
+                case Transition.SpriteSwap:
+                    // A null sprite clears the override, so the Image falls back to its own sprite.
+                    DoSingleSpriteSwap(transition, sprite);
+                    break;
+                case Transition.Animation:
+                    TriggerSingleAnimation(transition, triggerName);
+                    break;
+            }
+        }
+
         protected override void InstantClearState()
         {
             base.InstantClearState();
@@ -105,24 +124,8 @@
 
             for (int i = 0; i < m_Transitions.Length; i++)
             {
-                //  When transitions set to None we still want to clear any state
-                //  values. Therefore, declare these string values here and prior
-                //  to any conditions touching on them (i.e. before any switch/if)
-                string triggerName = m_Transitions[i].animationTriggers.normalTrigger;
-                switch (m_Transitions[i].transition)
-                {
-                    case Transition.ColorTint:
-                        StartSingleColorTween(m_Transitions[i], Color.white, true);
-                        break;
-
-                    case Transition.SpriteSwap:
-                        DoSingleSpriteSwap(m_Transitions[i], null);
-                        break;
-
-                    case Transition.Animation:
-                        TriggerSingleAnimation(m_Transitions[i], triggerName);
-                        break;
-                }
+                // The cleared look is plain white, no sprite override and the normal trigger.
+                ApplySingleTransition(m_Transitions[i], Color.white, null, m_Transitions[i].animationTriggers.normalTrigger, true);
             }
         }
 
@@ -182,22 +185,9 @@
             // the hierarchy.
             if (gameObject.activeInHierarchy)
             {
-                switch (transition.transition)
-                {
-                    case Transition.ColorTint:
-                        // Colour example: a normal colour of (0.5, 0.5, 0.5, 1) with a multiplier
-                        // of 2 tints to (1, 1, 1, 2).
-                        StartSingleColorTween(transition, tintColor * transition.colors.colorMultiplier, instant);
-                        break;
-                    case Transition.SpriteSwap:
-                        // A null sprite clears the override, so the Image falls back to its own
-                        // sprite.
-                        DoSingleSpriteSwap(transition, transitionSprite);
-                        break;
-                    case Transition.Animation:
-                        TriggerSingleAnimation(transition, triggerName);
-                        break;
-                }
+                // Colour example: a normal colour of (0.5, 0.5, 0.5, 1) with a multiplier of 2
+                // tints to (1, 1, 1, 2).
+                ApplySingleTransition(transition, tintColor * transition.colors.colorMultiplier, transitionSprite, triggerName, instant);
             }
         }
 
